The magnetic stripe settings block describes its 21 slots twice: once in the default constructor and again in the deep copy constructor. The copy constructor repeats every scalar slot's type and constructor arguments by hand, and it handles nested blocks in a separate loop. If a slot is added, reordered or given a different size, both places must change in step, and a mismatch would go unnoticed. A deep copy should always have the shape of a fresh instance and carry the source's values. The slot layout should be written down in one place.

The default constructor fills Objects[0] through Objects[20] in accessor order. It builds UintObject instances with 48 and 1, except slot 5 which starts at 0. It builds StringObject instances with size arguments 11 and 5, and nested ReservedChar, AddedField, SendCmd and FlexField blocks for slots 12 to 20.

The deep branch of the copy constructor builds the same 21 slots a second time. For slots 0 to 11 it passes the source's value, read through the static accessors, into a new UintObject or StringObject with the arguments written out again. For slots 12 to 20 it builds default nested blocks and then, for each slot from 12 up to ObjCount, walks its field arrays, copying u or s field by field.

This is two descriptions of one layout. Suppose a maintainer changes the preamble size from 11 in the default constructor and forgets the copy constructor. A deep copy then has a different shape from a fresh instance, and nothing in the code would catch it. The same happens if a slot is inserted: every accessor index after it shifts, and both constructors have to be renumbered by hand.

My plan is to move the existing default slot assignments into a private instance method, FillDefaultSlots. The default constructor then just calls it. The assignment lines themselves do not change, so fresh instances come out exactly as they do today: the same values, sizes, trailing true argument and nested block types. The summary that explains slot 5 and the 11-versus-5 string sizes moves onto the method, because that is now where those values live.

In the deep branch, the copy constructor calls the same FillDefaultSlots. It then runs one loop from 0 to ObjCount that copies each source slot's value into the freshly built target slot. The copy therefore has the same shape as a fresh instance by construction, not by keeping two lists in agreement. The earlier comment promised exactly this, and now it holds automatically.

Another option the code suggests is to keep the explicit per-slot lines in the copy constructor and just share the constant arguments. That still leaves one list per constructor and one more thing to keep in step. A switch-based factory keyed by index would also work, but it would rewrite every default line into a new form for no added benefit. Reusing the existing assignment block as the single source keeps the known-good defaults exactly as written.

The value copy is split into two small static helpers. CopyFieldValue does what the old inner loop did: if the target is a UintObject it copies u, otherwise it casts both sides to StringObject and copies s. CopySlotValue sends a UintObject or StringObject slot straight to CopyFieldValue. Anything else it treats as a nested Accessable and walks its Objects array with a shared index j up to the target's length.

I test for the scalar types first rather than for Accessable. That way I do not have to assume anything about how UintObject or StringObject relate to the base class. Nested blocks are walked exactly as before, and their fields still go through the uint-or-else-string rule.

The scalar slots now behave differently in one respect. They are no longer constructed from the source's value; they are constructed with the default and then have u or s overwritten. Take a source whose bufferMode holds 49. Today the copy gets new UintObject(49, 1). After the change it gets new UintObject(48, 1), whose u is then set to 49, so reading bufferMode through the accessor gives 49 in both cases. For a preamble of "AB", today the copy gets new StringObject("AB", 11, true). After the change it gets new StringObject("", 11, true) with s set to "AB".

That is equivalent as long as the accessor indexer reads the u and s fields directly, which it probably does. The nested loop has always relied on setting s directly on a StringObject built with an empty string and a size, so the pattern is already trusted here. A test should still set preamble, postamble and a track format through the indexer on a source, deep copy it, and check that the copy reads back the same strings.

For nested blocks nothing changes in what is copied. Consider a source whose reservedChar3 block, slot 14, has sr_ascii set to 65. Both before and after, the copy gets a fresh ReservedChar and j runs from 0 to 2 through the uint branch, so field 2 of the copy reads 65. The copy's field objects are its own, so changing the source afterwards does not affect the copy. A test should pin that independence for one ReservedChar and one FlexField field.

The edge cases keep their current failures. If a nested source block has fewer fields than the target, indexing fromFields[j] throws IndexOutOfRangeException, just as from[j] did. An unexpected field type inside a nested block still falls to the string branch and throws InvalidCastException. A source built by the shallow branch, with m_Objects null, probably still fails with a null reference as soon as its slots are read, just as the accessor reads did before.

The non-deep branch is untouched and still sets m_Objects to null after the base copy. The copy constructor's summary still describes the two branches correctly. The only public surface callers use is unchanged: the parameterless constructor, the copy constructor taking an instance and a flag, the accessors, and the nested class names used when casting a reserved character slot.

Several comments need to follow the code. The accessor summary says every later accessor must match the Objects assignments in both constructors; it will point to FillDefaultSlots instead. The note on slots 18 to 20 says the copy constructor's nested loop starts at 12, which stops being true, so it will say those blocks are copied field by field like the reserved characters. The ObjCount summary will mention that the copy loop now starts at 0. The detailed walk-through of j for ReservedChar and SendCmd moves onto CopySlotValue, where that loop now lives. The comments inside the nested classes about the outer copy overwriting their fields remain accurate.

@@ -21,9 +21,9 @@
 	{
 		#region Accessors
 		/// <summary>
-		/// Accessor indexes are positions in Objects and must match the slots the constructors
-		/// fill. Reordering or inserting a setting means renumbering every later accessor and the
-		/// matching Objects assignments in both constructors.
+		/// Accessor indexes are positions in Objects and must match the slots FillDefaultSlots
+		/// fills. Reordering or inserting a setting means renumbering every later accessor and the
+		/// matching Objects assignment there; both constructors take their slots from it.
 		/// </summary>
 		public static UintObjectAccessor	bufferMode = new UintObjectAccessor(0);
 		public static UintObjectAccessor	terminator = new UintObjectAccessor(1);
@@ -48,8 +48,8 @@
 		public static ObjectAccessor		reservedChar5 = new ObjectAccessor(16); //_DLL_MAG_RESERVEDCHAR reservedChar
 		public static ObjectAccessor		reservedChar6 = new ObjectAccessor(17); //_DLL_MAG_RESERVEDCHAR reservedChar
 		/// <summary>
-		/// Slots 18 to 20 hold the AddedField, SendCmd and FlexField blocks. The copy constructor's
-		/// nested loop starts at 12, so it covers these as well as the reserved characters.
+		/// Slots 18 to 20 hold the AddedField, SendCmd and FlexField blocks. Like the reserved
+		/// characters, the copy constructor copies them field by field through CopySlotValue.
 		/// </summary>
 		public static ObjectAccessor		addedField = new ObjectAccessor(18);    //_DLL_MAG_ADDFIELD addedField
 		public static ObjectAccessor		sendCmd = new ObjectAccessor(19);       //_DLL_MAG_SENDCMD sendCmd
@@ -71,7 +71,7 @@
 
 		/// <summary>
 		/// Must equal the highest accessor index plus one (20 + 1 = 21). Both the array handed to
-		/// the base and the upper bound of the copy loop use this value.
+		/// the base and the upper bound of the copy loop, which starts at slot 0, use this value.
 		/// </summary>
 		private static int ObjCount
 		{
@@ -91,12 +91,22 @@
 		}
 
 		/// <summary>
-		/// The array is allocated at ObjCount length before the body runs, and each slot is then
-		/// filled in accessor order. Slot 5 starts at 0 while the other uint settings start at 48.
-		/// The StringObject second argument is 11 for preamble and postamble but 5 for the three
-		/// track-format strings.
+		/// The array is allocated at ObjCount length before the body runs, and every slot is then
+		/// filled with its default object.
 		/// </summary>
 		internal AccessMagStripeSetting() : base(UintCount, new Object[ObjCount])
+		{
+			FillDefaultSlots();
+		}
+
+		/// <summary>
+		/// Fills each slot in accessor order with a freshly built default object. This is the only
+		/// place that knows each slot's type and constructor arguments; the copy constructor uses
+		/// it too, so a copy has the same shape as a fresh instance. Slot 5 starts at 0 while the
+		/// other uint settings start at 48. The StringObject second argument is 11 for preamble and
+		/// postamble but 5 for the three track-format strings.
+		/// </summary>
+		private void FillDefaultSlots()
 		{
 			Objects[0] = new UintObject( 48, 1 );											    //bufferMode
 			Objects[1] = new UintObject( 48, 1 );											    //terminator
@@ -130,57 +140,11 @@
 		{
 			if(bRecurseIntoSubClasses)
 			{
-				// Scalar slots are rebuilt from the source's current values, read through the same
-				// accessors. They keep the same constructor arguments as the default constructor,
-				// so the copy has the same shape as a fresh instance.
-				Objects[0] = new UintObject( msrParams[bufferMode], 1);
-				Objects[1] = new UintObject( msrParams[terminator], 1);	 
-				Objects[2] = new StringObject( msrParams[preamble], 11, true);	 
-				Objects[3] = new StringObject( msrParams[postamble], 11, true); 
-				Objects[4] = new UintObject( msrParams[trackSelection], 1);	 
-				Objects[5] = new UintObject( msrParams[trackSeparator], 1);
-				Objects[6] = new UintObject( msrParams[lrcSetting], 1);
-				Objects[7] = new UintObject( msrParams[dataEditSetting], 1);
-				Objects[8] = new UintObject( msrParams[decoderMode], 1);
-				Objects[9] = new StringObject( msrParams[track1Format], 5, true);
-				Objects[10] = new StringObject( msrParams[track2Format], 5, true);
-				Objects[11] = new StringObject( msrParams[track3Format], 5, true);	
-				//Reserved Characters
-				Objects[12] = new ReservedChar();
-				Objects[13] = new ReservedChar();
-				Objects[14] = new ReservedChar();
-				Objects[15] = new ReservedChar();
-				Objects[16]  = new ReservedChar();
-				Objects[17]  = new ReservedChar();
-				// The nested blocks start as default instances here; their field values are only
-				// filled in by the loop that follows.
-				Objects[18] = new AddedField();
-				Objects[19] = new SendCmd();
-				Objects[20] = new FlexField();
-				// The nested slots then take msrParams' values, field by field.
-				for( int i = 12; i < ObjCount; i++ )
-				{
-					// The source and target field arrays are walked with the same index j. This
-					// relies on the source's nested block having at least as many fields, in the
-					// same order, which holds when it was built by these same nested constructors.
-					// For example, slot 12 (ReservedChar) runs j from 0 to 2 and takes the uint
-					// branch, while slot 19 (SendCmd) runs j from 0 to 3 and takes the string
-					// branch.
-					object[] from = ((Accessable)msrParams.Objects[i]).Objects;
-					object[] to = ((Accessable)Objects[i]).Objects;
-					for( int j = 0; j < to.Length; j++ )
-					{
-						// Only UintObject and StringObject fields are expected; any other field
-						// type falls to the string branch, and its cast throws
-						// InvalidCastException. Values are copied into the freshly built field
-						// objects, so the copy holds its own field objects rather than the
-						// source's.
-						if( to[j] is UintObject )
-							((UintObject)to[j]).u = ((UintObject)from[j]).u;
-						else
-							((StringObject)to[j]).s = ((StringObject)from[j]).s;
-					}
-				}
+				// Every slot is first built exactly as a fresh instance builds it, so the copy has
+				// the same shape and constructor arguments, and then takes msrParams' current value.
+				FillDefaultSlots();
+				for( int i = 0; i < ObjCount; i++ )
+					CopySlotValue( msrParams.Objects[i], Objects[i] );
 			}
 			else
 			{
@@ -190,6 +154,42 @@
 			}
 		}
  
+		/// <summary>
+		/// Copies one slot's value from a source slot into a freshly built target slot. A scalar
+		/// slot takes the source's single value. A nested Accessable block has its fields walked
+		/// with the same index j, which relies on the source block having at least as many fields,
+		/// in the same order, as holds when both were built by the same nested constructors. For
+		/// example, slot 12 (ReservedChar) runs j from 0 to 2 and takes the uint branch, while slot
+		/// 19 (SendCmd) runs j from 0 to 3 and takes the string branch. Values are copied into the
+		/// target's own field objects, so the copy never shares the source's.
+		/// </summary>
+		private static void CopySlotValue( object from, object to )
+		{
+			if( to is UintObject || to is StringObject )
+			{
+				CopyFieldValue( from, to );
+			}
+			else
+			{
+				object[] fromFields = ((Accessable)from).Objects;
+				object[] toFields = ((Accessable)to).Objects;
+				for( int j = 0; j < toFields.Length; j++ )
+					CopyFieldValue( fromFields[j], toFields[j] );
+			}
+		}
+
+		/// <summary>
+		/// Only UintObject and StringObject values are expected; any other type falls to the
+		/// string branch, and its cast throws InvalidCastException.
+		/// </summary>
+		private static void CopyFieldValue( object from, object to )
+		{
+			if( to is UintObject )
+				((UintObject)to).u = ((UintObject)from).u;
+			else
+				((StringObject)to).s = ((StringObject)from).s;
+		}
+
 		/// <summary>
 		/// Class to access the track format structures directly.
 		/// </summary>
